With Omit Nulls switched on, Crossing Pairs still does the full quadratic amount of work, however few usable items the list holds. A long list with only a handful of values takes as long to walk as a full one. While it discards pairs it also ignores cancellation, so a long list made up only of nulls cannot be stopped until every combination has been tried. The effort should follow the number of items that can really be paired, and cancelling should work throughout. For every pairing mode, the pairs and their order must stay exactly as they are.

Every pairing mode runs two nested loops bounded by twig.LeafCount and hands each index pair to AddPair. That method reads both items from the twig, and only then, if omitNulls is set and either item is null, returns without adding anything. The filter therefore works on pairs, although the thing it tests belongs to single items.

The cost follows from that. Take 10,000 items of which 10 are not null, with the All mode and the flag set. The loops call AddPair 100,000,000 times, each call reads the twig twice, and 100 pairs survive. The answer is tiny, yet the work is the same as for a completely filled list.

The second problem sits in the same method. The call to access.Solution.Token.ThrowIfCancellationRequested is its last statement, after the early return. A discarded pair never reaches it. For a list that holds only nulls, with the flag set, no pair reaches it at all, so the loops run to the end whatever the token says. This is worst exactly where the loops do the most useless work.

I could move the cancellation check above the null test. That cures the second problem and leaves the first: the loops would still visit every combination, only now in a cancellable way. I could also test item a in the outer loop and skip its whole row when it is null. That helps for null rows, but every surviving row still walks past every null partner, so a sparse list remains far more expensive than its result.

The better observation is that a pair is dropped exactly when at least one of its two items is null. Dropping those pairs is the same as never letting a null item take part. So I gather the participating items into a list first, leaving nulls out when omitNulls is set, and let the modes pair whatever is in that list. With the flag off, everything is gathered, nulls included, and the pairs that hold nulls come out as they do now.

This only works if removing items does not disturb the result, so I check that per mode. Gathering keeps the items in their original order, so if one item stands before another in the twig, it also stands before it in the gathered list. The triangles depend only on which index is larger, and Diagonal only on whether the two indices differ, so each mode selects the same surviving pairs. Both loops still run upwards, so the sequence of pairs is unchanged as well.

Diagonal deserves a separate look, because it speaks of positions and not of values. Two equal items at different positions are paired with each other now, and they must remain so. In the gathered list they still occupy two different positions, so they are. I compare no item with another anywhere; the only test on an item is whether it is null.

A small example makes this concrete. With the items A, null, B, the Diagonal mode and the flag set, the present loops visit nine index combinations, pass six of them to AddPair, and throw four away because they touch the null. What is left is (A, B) and (B, A). With the gathered list there are two items. Row 0 has nothing before itself and one partner after it, giving (A, B); row 1 has one partner before itself and none after, giving (B, A). The primary list is A, B and the secondary list is B, A in both cases.

Once the null test is gone from the pairing step, what distinguishes the modes is just which stretch of partners each item gets. I therefore let the shared local function take an item index and a half-open range, and add one row at a time. All uses the range from 0 to count. LowerTriangle ends at a + 1 and its strict form at a; UpperTriangle starts at a and its strict form at a + 1. Diagonal becomes two ranges, one on each side of a, which replaces the a != b test in the inner loop. Item a is also read once per range and not once per pair.

The bounds are where a slip would hide, so I go through them for three items with the flag off. LowerTriangle calls for row 0 with the range 0 to 1, row 1 with 0 to 2 and row 2 with 0 to 3, which gives (0,0), (1,0), (1,1), (2,0), (2,1) and (2,2), as the existing comment on that mode promises. UpperTriangleStrict gives row 0 partners 1 and 2, row 1 partner 2, and row 2 an empty range from 3 to 3. Empty ranges simply do not enter the loop, so the first and last rows need no special treatment.

Cancellation stays at one check for each pair, directly after both lists have grown, as it is for kept pairs now. Because no pair is discarded any more, that covers all the pairing work. The gathering loop gets its own check for every item, placed before the null test so that a skipped item does not bypass it. In the case of 10,000 nulls, the token is looked at 10,000 times and then there are no rows to walk, where the present code goes through every combination without looking once.

The price is one extra list of references, at most as long as the input. When the flag is off it saves little, but it is minor beside the two output lists in the All and triangle modes, which grow with the square of the count. I size it from twig.LeafCount so it does not reallocate. I do not presize the output lists: the counts would have to be worked out per mode, the product overflows an int for very long lists, and the problem here is not about their growth.

The comments have to follow. The file header says that the enum decides which index pairs the nested loops visit, which no longer describes the shape of the code, and it should say that nulls are left out before pairing starts. The comment on the shared function says that the null filter runs before either list grows; that reasoning moves to the gathering step, and what keeps the lists equal in length is now that both grow in the same step.

A test should pin the order and content of both outputs for each of the six modes, with the flag on and off, on a list with nulls at the start, in the middle and at the end, plus an empty list, a single item and a list of nulls only. Repeated values under Diagonal belong there too. Another test should cancel the token and run an all-null list with the flag set, expecting the cancellation to surface. Apart from the time taken and that earlier stop, a user should see no difference.

@@ -1,8 +1,9 @@
 /*
  * Pairs up items of one list by index and splits each pair (a, b) across two outputs: item a goes
- * to the primary list and item b to the secondary. The pairing enum decides which index pairs the
- * nested loops visit. An optional flag drops any pair that holds a null. The two lists always grow
- * together, so entry k of each forms one pair.
+ * to the primary list and item b to the secondary. The pairing enum decides which range of partners
+ * each item gets. An optional flag drops any pair that holds a null, which is done by leaving null
+ * items out before any pairing starts. The two lists always grow together, so entry k of each forms
+ * one pair.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -60,22 +61,37 @@
       // Collect the values to output:
       var primary = new List<IPear>();
       var secondary = new List<IPear>();
-      // Every pairing mode adds pairs through this method. The null filter runs before either list
-      // grows, which keeps both lists the same length. The cancellation check runs once for each
-      // kept pair.
-      void AddPair(int a, int c)
+
+      // Settle which items take part before pairing anything. A pair is omitted exactly when one of
+      // its items is null, so with the flag set the nulls can be left out here, once per item rather
+      // than once per pair. The remaining items keep their order, hence the pairs keep theirs.
+      var items = new List<IPear>(twig.LeafCount);
+      for (int i = 0; i < twig.LeafCount; ++i)
       {
-        var pair_a = twig[a];
-        var pair_c = twig[c];
+        access.Solution.Token.ThrowIfCancellationRequested();
 
-        // Omit nulls if so desired:
-        if (omitNulls && (pair_a is null || pair_c is null))
-          return;
+        var item = twig[i];
+        if (omitNulls && item is null)
+          continue;
 
-        primary.Add(pair_a);
-        secondary.Add(pair_c);
+        items.Add(item);
+      }
+      var count = items.Count;
 
-        access.Solution.Token.ThrowIfCancellationRequested();
+      // Every pairing mode adds pairs through this method. It pairs item a with the items from index
+      // start up to, but not including, index end. Both lists grow in the same step, which keeps them
+      // the same length. The cancellation check runs once for each pair.
+      void AddRow(int a, int start, int end)
+      {
+        var pair_a = items[a];
+
+        for (int b = start; b < end; ++b)
+        {
+          primary.Add(pair_a);
+          secondary.Add(items[b]);
+
+          access.Solution.Token.ThrowIfCancellationRequested();
+        }
       }
 
       // For the seven default items, All gives 49 pairs and Diagonal gives 42. LowerTriangle and
@@ -83,44 +99,41 @@
       switch (method)
       {
         case CrossPairing.All:
-          for (int a = 0; a < twig.LeafCount; ++a)
-            for (int b = 0; b < twig.LeafCount; ++b)
-              AddPair(a, b);
+          for (int a = 0; a < count; ++a)
+            AddRow(a, 0, count);
           break;
 
         case CrossPairing.Diagonal:
-          for (int a = 0; a < twig.LeafCount; ++a)
-            for (int b = 0; b < twig.LeafCount; ++b)
-              if (a != b)
-                AddPair(a, b);
+          // Splitting each row around its own index leaves out the self-pairs.
+          for (int a = 0; a < count; ++a)
+          {
+            AddRow(a, 0, a);
+            AddRow(a, a + 1, count);
+          }
           break;
 
         case CrossPairing.LowerTriangle:
           // The lower triangle puts the larger index first. With three items it yields (0,0),
           // (1,0), (1,1), (2,0), (2,1) and (2,2).
-          for (int a = 0; a < twig.LeafCount; ++a)
-            for (int b = 0; b <= a; ++b)
-              AddPair(a, b);
+          for (int a = 0; a < count; ++a)
+            AddRow(a, 0, a + 1);
           break;
 
         case CrossPairing.LowerTriangleStrict:
-          for (int a = 0; a < twig.LeafCount; ++a)
-            for (int b = 0; b < a; ++b)
-              AddPair(a, b);
+          for (int a = 0; a < count; ++a)
+            AddRow(a, 0, a);
           break;
 
         case CrossPairing.UpperTriangle:
           // The upper triangle puts the smaller index first, so each unordered pair appears once,
           // along with the self-pairs.
-          for (int a = 0; a < twig.LeafCount; ++a)
-            for (int b = a; b < twig.LeafCount; ++b)
-              AddPair(a, b);
+          for (int a = 0; a < count; ++a)
+            AddRow(a, a, count);
           break;
 
         case CrossPairing.UpperTriangleStrict:
-          for (int a = 0; a < twig.LeafCount; ++a)
-            for (int b = a + 1; b < twig.LeafCount; ++b)
-              AddPair(a, b);
+          for (int a = 0; a < count; ++a)
+            AddRow(a, a + 1, count);
           break;
       }
 
